The link-button form tests walk through failing documents in detail, but none checks that a first document which loads properly ends the sequence. Cover that case, so a form that wrongly moves on to its second document after a success gets caught.

The spy stands in for the browser engine, and Complete lets a test report a page as finished, with about:blank meaning failure. What no test states directly is the ordinary outcome of a two-document sequence: the first document loads, so the second one must stay untouched. A form that moved on after every completion, not only after a failed one, would replace a good page with its fallback, and that deserves a check of its own.

Complete takes any URL as a string, so a test can report a page the form never asked for. For a success case I want the completion tied to what was actually requested, so I add CompleteLast on the spy instance, which passes the last entry of Pages to Complete. Giving Complete an optional URL would not work as neatly: it is static and has no access to a spy's Pages. Complete keeps its signature, and the other test classes that call BrowserSpy.On and read Pages only gain a method they can ignore.

The new case uses WebPage_Then_LocalFile with a temporary file that really exists, because a missing file could be skipped for that reason alone and the test would prove nothing. Setting the sequence should request http://localhost/start.html, and Pages then holds that single entry. CompleteLast reports the same address as loaded. A correct form leaves Pages at one entry, has DocumentIsLoaded true and raises no DocumentFailedToLoad. A form that wrongly falls back would add the file's URI as a second entry and fail the comparison. Reporting about:blank at that point would instead be the failure path, where the second entry is right.

If nothing has been requested, Last throws on the empty list, which suits a test helper: completing a page nobody asked for is a mistake in the test. The failure counter is attached before the sequence is set, so an early report is counted too. The form is disposed and the temporary file deleted in a finally block, so a failed assertion leaves nothing behind.

@@ -69,6 +69,9 @@
 			return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
 		}
 
+		// The browser reports the page asked for last as loaded.
+		public void CompleteLast(WebBrowser browser) { Complete(browser, Pages.Last()); }
+
 		// The browser reports a page loaded (about:blank when it failed).
 		public static void Complete(WebBrowser browser, string url)
 		{
@@ -209,6 +212,31 @@
 			}
 		}
 
+		// A document that loads ends the sequence: the next one is not requested and no failure is reported.
+		[Fact]
+		public void LoadedDocumentEndsTheSequence()
+		{
+			// The local file exists, so only the web page's success can keep it from being requested.
+			string file = Path.GetTempFileName();
+			UriLinkButtonsForm form = new UriLinkButtonsForm(new Uri("http://localhost/start.html"), new Uri(file));
+			BrowserSpy spy = BrowserSpy.On(Browser(form));
+			int failures = 0;
+			form.DocumentFailedToLoad += (sender, e) => failures++;
+			try
+			{
+				form.DocumentLoadingSequence = WebPageOrLocalFileSequence.WebPage_Then_LocalFile;
+				spy.CompleteLast(Browser(form));
+				Assert.True(form.DocumentIsLoaded);
+				Assert.Equal(new[] { "http://localhost/start.html" }, spy.Pages);
+				Assert.Equal(0, failures);
+			}
+			finally
+			{
+				form.Dispose();
+				File.Delete(file);
+			}
+		}
+
 		// "Don't Show at Start Up" is stored: the next time the window closes as soon as it opens.
 		[Fact]
 		public void ShowAtStartUpChoiceIsStoredForTheNextStart()
